CustomToolStripComboBox is described as a host that stores no state of its own, yet its selection event breaks that: the host keeps its own list of SelectedIndexChanged subscribers and re-raises every notification by hand. Make the event a plain pass-through like the other members, so there is one subscriber list and the description is true. Handlers must still get the hosted combo box as sender, and attaching or detaching after the host is disposed must stay harmless. It is acceptable that handlers attached through the host and directly on the combo box now run in one shared subscription order.

The header comment says the host stores no state of its own and that every member works through the CustomComboBox property. SelectedIndexChanged is the exception. It is declared as a field-like event, so the host holds a delegate of its own, and the constructor hooks CustomComboBox_SelectedIndexChanged onto the hosted control purely to pass each notification along to that delegate.

That makes three pieces for one forwarded event: a subscription in the constructor, a private relay method with a null check, and the event declaration. The relay does nothing with what it receives. It hands on the same sender and the same EventArgs, and its comment exists mainly to explain that it leaves the sender alone. The hosted control already keeps a subscriber list for the same event, so the second list is duplication.

An event can forward the way a property does, through explicit accessors. With add and remove passing the value to the hosted control's SelectedIndexChanged, the constructor body becomes empty, the relay method has no purpose, and the delegate field disappears. The types fit, because the constructor already attaches a System EventHandler to the inner event. The public event keeps its name and type, so code that uses += or -= on the host compiles as before.

I consider moving the hook into the base class's OnSubscribeControlEvents and OnUnsubscribeControlEvents overrides, which is the usual place for wiring up a hosted control. That would tidy the constructor but keep the relay and the second subscriber list, and it would add two overrides. It relocates the duplication instead of ending it, so explicit accessors are the better answer.

The normal case gives the same result. Take a host with one handler H attached and the selection moving to index 1. At present the combo box calls the relay with (combo, e), the relay finds a non-null delegate, and H gets (combo, e). With the accessors the combo box calls H directly with (combo, e). With no handler attached, the relay at present runs and finds null; afterwards the host simply has nothing attached. Callers that fill Items and set SelectedIndex without subscribing, as some do, are in that second case.

Disposal needs care. ToolStripControlHost lets go of its control when it is disposed, so CustomComboBox then returns null. A form that detaches its handlers late, with host.SelectedIndexChanged -= H after the host is gone, works today because the field belongs to the host. A bare forwarding accessor would throw a NullReferenceException there. So each accessor reads the property into a local and does nothing when it is null. Attaching after disposal is just as quiet, which matches the present behaviour of storing a handler that has no control left to trigger it through the host.

One difference remains for code that uses both routes. The relay is attached in the constructor, so it sits ahead of anything a caller later attaches to the combo box. If A is attached directly to the combo box and then B through the host, the present order is B, A; with a single list it becomes A, B. If B comes first, both give B, A. A handler attached through the host can now also be detached through the combo box, since it lives there. I accept this, because plain subscription order is what a reader would expect from one event, and code that depends on the old precedence is probably rare.

The comments have to follow. The note about the sender is still useful to callers, so it moves from inside the relay to the event's documentation, next to a remark on what happens after disposal. The header's claim about state becomes accurate, and I extend it to mention subscribers so that nobody brings the relay back without noticing the conflict.

Tests should pin down four things: a handler attached through the host fires once per selection change with the CustomComboBox as sender; a handler detached through the host no longer fires; attaching and detaching after Dispose do not throw; and with A on the combo box followed by B on the host, A runs before B. The first three hold both before and after, which makes them a good guard for this change. The last one records the single intended difference.

@@ -1,8 +1,8 @@
 /*
  * Hosts a CustomComboBox in a ToolStrip by passing it to ToolStripControlHost's constructor, then
  * forwards the combo box's properties, item lists, update calls and selection event. The host
- * stores no state of its own. Every member reads or writes the hosted control through the
- * CustomComboBox property.
+ * stores no state of its own, and that includes event subscribers. Every member goes straight to
+ * the hosted control through the CustomComboBox property.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +14,29 @@
     {
         public CustomToolStripComboBox()
             : base( new CustomComboBox() )
+            { }
+
+        /// <summary>
+        /// Handlers attach to the hosted combo box itself, so handlers that inspect sender see the
+        /// CustomComboBox, not this host.
+        /// </summary>
+        /// <remarks>
+        /// The base class lets go of its control when the host is disposed. Attaching or detaching
+        /// a handler after that does nothing.
+        /// </remarks>
+        public event EventHandler SelectedIndexChanged
         {
-            CustomComboBox.SelectedIndexChanged += new EventHandler( CustomComboBox_SelectedIndexChanged );
+            add
+            {
+                CustomComboBox comboBox = CustomComboBox;
+                if ( comboBox != null ) { comboBox.SelectedIndexChanged += value; }
+            }
+            remove
+            {
+                CustomComboBox comboBox = CustomComboBox;
+                if ( comboBox != null ) { comboBox.SelectedIndexChanged -= value; }
+            }
         }
-
-        private void CustomComboBox_SelectedIndexChanged( Object sender, EventArgs e )
-        {
-            // Re-raises the event with the inner combo box as sender, not this host, so handlers
-            // that inspect sender see the CustomComboBox.
-            if ( SelectedIndexChanged != null ) { SelectedIndexChanged( sender, e ); }
-        }
-
-        public event EventHandler SelectedIndexChanged;
         
         public CustomComboBox CustomComboBox
             { get { return Control as CustomComboBox; } }
